When an update is saved, a numeric member can appear in the audit trail as modified although its number has not changed. This happens when the stored and the saved value differ only in trailing zeros, for example 12.50 and 12.5. The entry then shows an Old and a New value that mean the same, and the member's name is returned among the modified ones. Such a member should be neither written nor named. Real changes, inserts and deletes must be recorded as they are today, with the same text for every value that is still written.

WriteAuditTrail reads two values for each member, the old one from storedObject and the new one from savedObject, and skips the member when oldValue == newValue. Both variables are strings, because GetValue has already turned the member's value into invariant text by the time the comparison runs. So the question the code asks is whether two texts are the same, while the question the audit trail should answer is whether the member has changed. For most types the two questions have the same answer, but for decimal they do not.

The cause is that a .NET decimal carries its scale. 12.50m and 12.5m are equal as numbers, but Convert.ToString with CultureInfo.InvariantCulture gives "12.50" for the first and "12.5" for the second. A stored value probably comes back with the scale of its database column, while a value set by a user or a script has whatever scale the calculation or the input produced. That makes the mismatch an ordinary case rather than an exotic one.

Take an update where the stored member holds 12.50m and the saved member holds 12.5m. Under the present lines oldValue is "12.50" and newValue is "12.5", the comparison is false, PrefixedName goes into the modified list, and a Member element is written with "12.50" under Old and "12.5" under New. With the new condition the texts still differ, but both values are exact numbers and 12.50m == 12.5m is true, so the loop continues and nothing is written or named for that member.

The false entry does more than add noise to the XML. The out parameter modifiedMemberNames carries the same list, and DataContext receives it as modifiedEntityAttributeNames. Whatever is done with those names probably treats them as real modifications, so the decision has to be right at this one comparison. Filtering the XML afterwards would leave the returned names wrong.

The simplest alternative is to strip trailing zeros while formatting, so that the string comparison alone is enough. I reject it because the same text is also what gets written under Old and New. A genuine change from 12.50 to 13 would then be recorded as "12.5" and "13", which alters the stored form of audit entries that have nothing wrong with them. The text has to stay as it is, and only the decision whether to write it should change.

The other obvious idea is to drop the text comparison and call Equals on the two objects. That breaks cases that work now. An int 5 and a long 5 are both "5" as text and are skipped today, but the boxed objects are not equal, and two byte arrays with the same content are different references. I therefore keep the text comparison as the first test and add the numeric one as a second way to be equal. The set of skipped members can only grow, and it grows only by pairs that are the same number.

To make this possible, the value and its text have to be available separately. GetValue returns the object it reads from RelationIdentifiers or GetMember, and a new FormatValue takes over the conversion, including the rule that null and DBNull.Value give a null text. The loop holds oldValue and newValue as objects and oldText and newText as strings, and the two WriteValue calls receive the texts. Each value is still read and formatted only once per member.

IsSameNumber asks TryGetExactNumber for both sides and compares the two decimals. The accepted types are the integer types and decimal, all of which convert to decimal without loss, even the largest ulong. Accepting integers as well matters for mixed types: a stored 5.00m and a saved int 5 give "5.00" and "5", which the present lines report as a change. Under the new lines both become decimals that compare equal, so the member is skipped.

I leave float and double out on purpose. Converting them to decimal can round or overflow, and a rounded comparison could hide a real change, which is worse in an audit trail than a superfluous entry. They go on being compared through their text. DateTime values also stay with their text, because RoundtripKind writes the Kind, and whether two values with a different Kind mean the same moment is a separate question that this code cannot settle. Enums need an explicit exclusion: Convert.GetTypeCode reports the underlying integer type for them, although their text is the name, so without that check an enum and a plain integer would start to count as equal.

Null needs care, because zero and null must not be confused. Convert.GetTypeCode returns TypeCode.Empty for null and TypeCode.DBNull for DBNull.Value, and both fall into the default branch, so TryGetExactNumber returns false. An insert of 0.00m therefore compares a null old text with "0.00", finds no number on the old side, and is listed as before. A delete of a stored 0 works the same way in the other direction, and an update from null to 0 is still a change.

Some comments become false with this and have to follow. The header says that members are written when their text values differ and that GetValue produces the text, and the comment above the condition speaks only of comparing text. The documentation of WriteAuditTrail should also say what counts as changed for an update, since someone reading an entry may wonder why a different scale leaves no trace. Next to the formatting I want a remark that a decimal keeps its scale in the text, so that nobody normalises it there later.

A test should pin an update with 12.50m and 12.5m, expecting no Member element and no name in the list, and the mixed pair 5.00m and int 5 with the same expectation. A change from 12.50m to 13m should still write "12.50" and "13", which proves that the texts are untouched. An insert of 0.00m, a delete of 0.00m and an update from null to 0m should each still list the member. Finally, an enum member against its underlying integer should still be reported, because that exclusion is the easiest part to lose.

@@ -1,8 +1,9 @@
 /*
  * Writes one AuditTrail element for a save, with a Member element for each non-calculated member
- * whose old and new text values differ. It also returns the names of those members. GetValue first
- * turns each value into invariant text, so the comparison is between strings. A null value is
- * written as an IsNull attribute instead of text.
+ * whose value differs between the old and the new state. It also returns the names of those members.
+ * FormatValue turns each value into invariant text. Two values are the same if their texts are
+ * equal, or if both are exact numbers (integers or decimals) of equal value, whatever their scale.
+ * A null value is written as an IsNull attribute instead of text.
  */
 namespace DaldaVia.Data.AuditTrail
 {
@@ -24,6 +25,7 @@
         /// <summary>
         /// Writes the members that the operation touches: every set member of an insert, the changed members of an
         /// update, every member of a delete; <paramref name="modifiedMemberNames"/> names them.
+        /// A number that differs only in its scale, such as 12.50 and 12.5, does not count as changed.
         /// </summary>
         internal static void WriteAuditTrail(EntityObject storedObject, EntityObject savedObject, XmlWriter writer, out IEnumerable<string> modifiedMemberNames, DatabaseOperation operation)
         {
@@ -46,11 +48,14 @@
                 // An insert has no old value and a delete has no new value. So an insert lists
                 // only members that are set, and a delete lists only members that were stored
                 // non-null.
-                string oldValue = storedObject == null || operation == DatabaseOperation.Insert ? null : GetValue(storedObject, member);
-                string newValue = operation == DatabaseOperation.Delete ? null : GetValue(savedObject, member);
-                // The string == operator compares text. Two nulls, or "5" and "5", are skipped and
-                // are not named as modified.
-                if (oldValue == newValue)
+                object oldValue = storedObject == null || operation == DatabaseOperation.Insert ? null : GetValue(storedObject, member);
+                object newValue = operation == DatabaseOperation.Delete ? null : GetValue(savedObject, member);
+                string oldText = FormatValue(oldValue);
+                string newText = FormatValue(newValue);
+                // Two nulls, or "5" and "5", have equal text. They are skipped and are not named as
+                // modified. The same goes for numbers such as 12.50 and 12.5, whose texts differ
+                // although the values are equal.
+                if (oldText == newText || IsSameNumber(oldValue, newValue))
                 {
                     continue;
                 }
@@ -62,13 +67,13 @@
                 if (operation != DatabaseOperation.Insert)
                 {
                     writer.WriteComment(Resource.XmlAuditTrailWriter_ControlValuesOld);
-                    WriteValue(writer, "Old", oldValue);
+                    WriteValue(writer, "Old", oldText);
                 }
 
                 if (operation != DatabaseOperation.Delete)
                 {
                     writer.WriteComment(Resource.XmlAuditTrailWriter_ControlValuesNew);
-                    WriteValue(writer, "New", newValue);
+                    WriteValue(writer, "New", newText);
                 }
 
                 writer.WriteEndElement();
@@ -95,11 +100,53 @@
             writer.WriteEndElement();
         }
 
-        private static string GetValue(EntityObject entityObject, ModelElementInformation member)
+        private static object GetValue(EntityObject entityObject, ModelElementInformation member)
         {
             // A relation is read through RelationIdentifiers by its prefixed name; any other
             // member is read by its index.
-            object value = member.IsRelation ? entityObject.RelationIdentifiers.GetMember(member.PrefixedName, true) : entityObject.GetMember(member.Index, true);
+            return member.IsRelation ? entityObject.RelationIdentifiers.GetMember(member.PrefixedName, true) : entityObject.GetMember(member.Index, true);
+        }
+
+        private static bool IsSameNumber(object oldValue, object newValue)
+        {
+            // The decimal == operator ignores the scale, so 12.50 equals 12.5.
+            decimal oldNumber;
+            decimal newNumber;
+            return TryGetExactNumber(oldValue, out oldNumber) && TryGetExactNumber(newValue, out newNumber) && oldNumber == newNumber;
+        }
+
+        private static bool TryGetExactNumber(object value, out decimal number)
+        {
+            number = 0m;
+            // An enum has the type code of its underlying integer, but its text is its name, so it
+            // is not treated as a number.
+            if (value is Enum)
+            {
+                return false;
+            }
+
+            // Only types that convert to decimal without loss are accepted. Float and double could
+            // be rounded, which might hide a change. Null and DBNull are not numbers either.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static string FormatValue(object value)
+        {
             if (value == null || value == DBNull.Value)
             {
                 return null;
@@ -114,7 +161,8 @@
             }
 
             // RoundtripKind keeps the DateTime's Kind in the text. Invariant culture makes numbers
-            // culture-independent: for example, 1.5 is always written as "1.5".
+            // culture-independent: for example, 1.5 is always written as "1.5". A decimal keeps its
+            // scale in the text, so 1.50 is written as "1.50"; IsSameNumber allows for that.
             return value is DateTime ? XmlConvert.ToString((DateTime)value, XmlDateTimeSerializationMode.RoundtripKind) : Convert.ToString(value, CultureInfo.InvariantCulture);
         }
     }
